Callers start the table loads with Init, but they cannot tell when all five tables have arrived. The loads finish in any order, so code that reads a table right after Init may find it still null. The only built-in reaction to completion is initializing the two controllers. Callers should be able to ask whether the tables are loaded, and to be told once they all are.

Init starts five ResourceMgr.Load calls and returns straight away. Each load callback stores its table and calls InitComplete. That method returns early while any of the five fields is null, and once all are set it initializes GameUIController and ARGameController when their instances exist. The rest of the program reads the fields directly. ARGameController calls Init and then reads mQuestionDataSerialize.DicQuestionDatas and mAudioSerialize.DicAudios on the next lines. That works only if ResourceMgr.Load delivers synchronously, which is probably true today but is not promised anywhere. Apart from the two hard-wired controllers, nothing outside can learn that loading is finished.

I want two things. One is a read-only flag that says the five tables have all been present at least once. The other is an optional completion callback on Init. I am making the callback an optional parameter with a null default, so the existing parameterless Init() calls in GameController and ARGameController still compile and behave exactly as before. I considered a public event instead. With an event, a subscriber who attaches after loading has finished would never hear about it. A callback handed to Init is tied to that one request and runs when that request's tables are ready. The callback type is System.Action, fully qualified, and the pending list uses System.Collections.Generic.List, so no new using is needed next to PriroNex.

The callback has to be queued before the first ResourceMgr.Load call. If a load completes synchronously, InitComplete may run before Init returns, so the callback must already be in the pending list. In InitComplete, the callbacks run after both controllers are initialized, which keeps the current order. Before invoking anything, I copy the list to an array and clear it. A callback that calls Init again therefore does not change the collection while it is being iterated, and each callback runs only once.

Repeated Init calls are the tricky case. On a second Init every field is already non-null, so each of the five load callbacks passes the check. The controllers get initialized five times, as the existing comment warns, and I am leaving that alone. Because the pending list is cleared after the first pass, the new callback fires once, on the first of those five passes. IsLoaded only ever goes from false to true.

For example, if the audio table arrives last, the first four InitComplete calls return early, IsLoaded stays false, and no callback runs. The fifth call initializes the controllers, sets IsLoaded to true and invokes the queued callback once. Today that same sequence ends at the controllers. A test should check that a callback passed to Init runs exactly once, and only after all five fields are non-null. It should also check that Init() with no argument still initializes the controllers as before, and that a second Init with a new callback invokes that callback exactly once.

@@ -32,10 +32,25 @@
     public AudioSerialize mAudioSerialize;
 
     /// <summary>
+    /// True once all five tables have been present at the same time.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    // Callbacks handed to Init that have not yet been told the tables are ready.
+    private readonly System.Collections.Generic.List<System.Action> pendingCallbacks =
+        new System.Collections.Generic.List<System.Action>();
+
+    /// <summary>
     /// All five loads start together, and none waits for another.
+    /// The optional onComplete runs once, after all five tables are present
+    /// and the controllers have been initialized.
     /// </summary>
-    public void Init()
+    public void Init(System.Action onComplete = null)
     {
+        if (onComplete != null)
+        {
+            pendingCallbacks.Add(onComplete);
+        }
         ResourceMgr.Load<ResourcePathSerialize>
             ("ResourcePathSerialize", (serialize) =>
             {
@@ -91,5 +106,18 @@
         {
             ARGameController.Instance.Init();
         }
+
+        IsLoaded = true;
+
+        // Copy first so a callback that calls Init again does not disturb this loop.
+        if (pendingCallbacks.Count > 0)
+        {
+            var callbacks = pendingCallbacks.ToArray();
+            pendingCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
+        }
     }
 }
